Problems with a report's fields pass without a trace. A layout element that is not a Field is skipped silently, a calculated field can be loaded or saved without a name, two fields can share a name so that only one is found, and asking for an unknown field name just gives null. Whoever then sees an empty value in a report has nothing to go on. Report these situations through the standard .NET trace output, with enough detail to find the field concerned, and leave what gets loaded, saved and returned exactly as it is.

The collection makes several quiet decisions about its fields. XMLRead ignores every child that is not an element called Field, the string indexer turns a negative index into null, and WriteXML replaces a missing name with an empty string. Each choice is defensible, and callers may rely on it. What is missing is any sign that it happened, so a wrong layout shows up much later as an empty text box, far from its cause.

I want these decisions to be observable without altering any of them. Throwing on an unnamed or duplicate field would be louder, but a layout that loads today would then stop loading. Public properties that list the problems would need every host to go and look at them. Trace output fits better: it adds nothing to the public surface, and a listener can be attached by whoever is investigating.

I choose a TraceSource over plain Trace.WriteLine because it has levels, event ids and a name that a host can filter on. The name is the full name of the type, which is easy to guess and does not clash with other sources. The default level is Warning: a TraceSource built without a level is off, and warnings that nobody sees until they configure something would defeat much of the purpose. Lookups that miss and summaries sit below that level.

Take a layout node with three children: a Field named Total, an element spelled Feild, and a Field with no Name attribute. Today XMLRead adds two fields and says nothing, and the second one has a null name. Under the new lines it still adds the same two fields in the same order, but it warns that Feild is skipped and that Field element number 2 has no name. At Verbose it also says that 2 fields were read. Comments and whitespace nodes are not elements, so they stay silent, as they should.

For the unnamed case I test for null or empty together, because the two meet in a round trip. WriteXML writes Name as an empty string when the field has none, so reading that layout again yields an empty name and not null. Checking only for null would report the first load and miss every later one. The warning on the write side matters too, since that is the last moment when the field is still in the hands of the program that created it.

I do not put the unnamed check in Add. A caller may well create a Field, add it and set Name afterwards, and a warning at that moment would be false. In XMLRead the name is already final, and in WriteXML it is about to be stored, so both places can speak with certainty.

Duplicates do belong in Add, because that is where every source of fields meets. After the insertion I ask IndexOf for the new field's name; if it answers with an index lower than the one just assigned, a lookup by name demonstrably reaches the earlier field. With Amount at index 0 and a second Amount added at index 1, Add returns 1 today and returns 1 afterwards, but now a warning names the field and both indexes. Using IndexOf also means that the warning follows whatever comparison lookups use. I do this after List.Add so that whatever the list does with a null argument happens first, before the diagnostic touches the field.

That check costs one search per added field. For 200 distinct names, a linear search comes to roughly twenty thousand string comparisons over the whole build, which I accept for something that happens while fields are set up. It is still wrapped in ShouldTrace, so a host that turns the source off does not pay for it.

Clone needs attention as a consequence. It passes each field through Add, so every copy would repeat the duplicate warnings of the collection it came from. SectionReport clones its Fields, and the binding code adds calculated fields to a collection of report fields, so copies are part of normal work. Inserting straight into the clone's List keeps the same fields in the same order and leaves the report to the moment a field first arrives. A calculated field that collides with a data column is then still reported when the two are merged, possibly more than once if the merge is repeated.

The overload that takes a name uses a cast with as, so an owner that is not a ReportDataLayer quietly becomes null. For an unbound field that is probably harmless, but a bound field is documented to read from the data source and likely has nothing to read from then. I warn only when bound is true and the layer is null. ReportDataLayer calls this overload with true for its columns; its collection is presumably built with a proper layer, so I expect silence there, though that is worth checking once.

Two cases deserve a message but not a warning. A miss in the string indexer can be deliberate probing, and a script might do it for every record, so it goes out as Information with the requested name and the field count. A DefaultValue that is not a string is saved as text, so a decimal 1.5 becomes the attribute text 1.5 and comes back as a string. The stored text does not change; the message only gives the original type, which helps when a default behaves differently after a reload.

Tests should attach a listener to a source of this name, or capture the default trace output, and pin down two things together. One is the message: a skipped element, an unnamed field on read and on write, a duplicate with both indexes, and no duplicate warning from Clone. The other is that behaviour holds still: the same field count and order, the same returned index, null for an unknown name, and identical XML for a named field, an unnamed field and a numeric default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using GrapeCity.ActiveReports.Internal;
 
@@ -10,6 +11,19 @@
     /// </summary>
     public class FieldCollection : CollectionBase, IDisposable
     {
+        // Event ids of the messages below; listeners may filter on them, so keep the numbers.
+        private const int SkippedElementEvent = 1;
+        private const int UnnamedFieldEvent = 2;
+        private const int DuplicateNameEvent = 3;
+        private const int MissingFieldEvent = 4;
+        private const int NoDataLayerEvent = 5;
+        private const int DefaultValueAsTextEvent = 6;
+        private const int FieldsReadEvent = 7;
+        private const int FieldsWrittenEvent = 8;
+
+        /// <summary>Diagnostics of the field collections, under the full name of this type; warnings are on by default.</summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(FieldCollection).FullName, SourceLevels.Warning);
+
         private readonly object _owner;
 
         internal FieldCollection(object owner)
@@ -27,16 +41,35 @@
             get
             {
                 int index = IndexOf(name);
-                return index < 0 ? null : this[index];
+                if (index >= 0)
+                    return this[index];
+                s_trace.TraceEvent(TraceEventType.Information, MissingFieldEvent,
+                    "No field is named '{0}'; the collection holds {1} field(s).", name, Count);
+                return null;
             }
         }
 
-        public int Add(Field field) => List.Add(field);
+        public int Add(Field field)
+        {
+            int index = List.Add(field);
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int first = IndexOf(field.Name);
+                if (first >= 0 && first < index)
+                    s_trace.TraceEvent(TraceEventType.Warning, DuplicateNameEvent,
+                        "Field '{0}' at index {1} has the name of the field at index {2}; a lookup by name finds the earlier one.", field.Name, index, first);
+            }
+            return index;
+        }
 
         /// <summary>Adds a field of the given name; a bound field reads its value from the data source.</summary>
         internal int Add(string name, bool bound)
         {
-            var field = new Field(_owner as ReportDataLayer, name) { type = bound ? Field.Type.Default : Field.Type.Unbound };
+            var dataLayer = _owner as ReportDataLayer;
+            if (bound && dataLayer == null)
+                s_trace.TraceEvent(TraceEventType.Warning, NoDataLayerEvent,
+                    "Bound field '{0}' is added to a collection without a data layer.", name);
+            var field = new Field(dataLayer, name) { type = bound ? Field.Type.Default : Field.Type.Unbound };
             return Add(field);
         }
 
@@ -61,7 +94,7 @@
         {
             var clone = new FieldCollection(_owner);
             foreach (Field field in List)
-                clone.Add(field);
+                clone.List.Add(field); // not Add: duplicate names were reported when the fields first came in
             return clone;
         }
 
@@ -83,17 +116,31 @@
         /// <summary>Reads the calculated fields of a layout: Field elements with Name, Formula and DefaultValue attributes.</summary>
         internal void XMLRead(XmlNode node)
         {
+            int read = 0;
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType != XmlNodeType.Element || child.Name != "Field")
+                if (child.NodeType != XmlNodeType.Element)
                     continue;
+                if (child.Name != "Field")
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, SkippedElementEvent,
+                        "Element '{0}' in '{1}' is not a Field and is skipped.", child.Name, node.Name);
+                    continue;
+                }
+                read++;
+                string name = child.Attributes?.GetNamedItem("Name")?.Value;
+                if (string.IsNullOrEmpty(name))
+                    s_trace.TraceEvent(TraceEventType.Warning, UnnamedFieldEvent,
+                        "Field element number {0} in '{1}' has no name.", read, node.Name);
                 Add(new Field
                 {
-                    Name = child.Attributes?.GetNamedItem("Name")?.Value,
+                    Name = name,
                     Formula = child.Attributes?.GetNamedItem("Formula")?.Value,
                     DefaultValue = child.Attributes?.GetNamedItem("DefaultValue")?.Value
                 });
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, FieldsReadEvent,
+                "{0} calculated field(s) read from '{1}'.", read, node.Name);
         }
 
         /// <summary>Writes the calculated fields as a CalculatedFields element of the layout's root.</summary>
@@ -107,12 +154,21 @@
             {
                 var fieldNode = layoutDoc.CreateElement("Field");
                 fieldsNode.AppendChild(fieldNode);
+                if (string.IsNullOrEmpty(field.Name))
+                    s_trace.TraceEvent(TraceEventType.Warning, UnnamedFieldEvent,
+                        "Calculated field number {0} is written without a name.", fieldsNode.ChildNodes.Count);
                 PlatformHelper.WriteStringAttr(fieldNode, "Name", field.Name ?? string.Empty);
                 if (field.Formula != null)
                     PlatformHelper.WriteStringAttr(fieldNode, "Formula", field.Formula);
                 if (field.DefaultValue != null)
+                {
+                    if (!(field.DefaultValue is string))
+                        s_trace.TraceEvent(TraceEventType.Information, DefaultValueAsTextEvent,
+                            "DefaultValue of field '{0}' is a {1} and is written as text.", field.Name, field.DefaultValue.GetType());
                     PlatformHelper.WriteStringAttr(fieldNode, "DefaultValue", Convert.ToString(field.DefaultValue, System.Globalization.CultureInfo.InvariantCulture));
+                }
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, FieldsWrittenEvent, "{0} calculated field(s) written.", Count);
         }
 
         public void Dispose() => Clear();
